A worker can only ask for its next job in one pipeline at a time. A worker that serves several pipelines has to make a separate reservation request for each and decide for itself which comes first and when to stop. We want it to be possible to reserve the next job across a list of pipelines in one request, honouring the order given, with a way to vary which pipeline is tried first so that a busy one does not always crowd out the rest. Existing single-pipeline reservations and existing repository implementations must keep working unchanged.

The reservation contract today is built around one pipeline. TryReserveNextAsync reserves the next job for a worker by pipeline and capability class, gives it a lease of leaseDuration from nowUtc, and returns null when nothing was reserved. That suits a worker dedicated to one kind of work. A worker able to run several kinds has to repeat the call per pipeline, stop at the first non-null result and settle the order itself. That loop is easy to get subtly wrong, most seriously by carrying on after a success and holding two leases when only one job was wanted.

I want an overload that takes a list of pipelines in place of the single one and otherwise keeps the familiar parameters. It asks for each pipeline in turn and returns the first job it gets. Null keeps its present meaning, widened to the whole list: no listed pipeline gave a job. Returning on the first success matters, because a reservation is not a harmless read; continuing would claim further jobs that the caller never learns about.

The main constraint is that this is an interface. A new member without a body would break every implementing class, and so would an extra parameter on the existing method. I therefore give the overload a default body that relies only on the single-pipeline method. Implementations keep compiling and take part in the new behaviour as they are. The file-scoped namespace already implies a language version that allows default interface members, though the target framework has to support them too, which is probably the case here.

An alternative is a single query that takes the whole set of pipelines and picks the oldest or most urgent job across them. That would be one round trip, but it has to live in the storage implementation, and it would settle a priority rule that the contract does not state. Calling the existing method keeps its selection rule within each pipeline. The price is up to one call per distinct pipeline when the queues are empty, which is acceptable for the short lists I expect. An implementation that wants a combined query can still supply its own version of the overload later.

Strict list order has a weakness of its own: if the first pipeline always has work, the later ones are never reached. I add an optional startAt position, 0 by default, that rotates the order. A caller that wants a fixed preference leaves it alone; a caller that wants turns passes a counter that it increases on each request. The repository stays stateless, since the counter belongs to the worker side. The summary says plainly that order wins over job age, because someone could otherwise expect the oldest job across all pipelines.

The counter need not be kept in range. OrderPipelines takes the remainder by the number of distinct pipelines, adds that number and takes the remainder again, so a counter that has wrapped to a negative value still gives a valid position. Exact repeats are dropped before rotating, so the same pipeline is not asked twice in one request. The comparison is ordinal because I do not know whether storage treats names that differ in case as equal, and dropping one of them could hide work. An empty list returns before the remainder is taken, which avoids dividing by zero, and the overload then yields null without any reservation call.

Take a worker that serves "render" and "encode" while only "encode" has a job it can reserve. At present a request for "render" gives null, and the worker must know to ask again with "encode". With the list holding both and startAt at 0, "render" is tried, gives null, and the "encode" job is returned from the same request. For three pipelines a, b and c, a startAt of 4 gives the order b, c, a, and -1 gives c, a, b.

The single-pipeline signature is untouched, and a string does not convert to a list of strings, so calls that pass one pipeline name still bind where they did. Every attempt uses the nowUtc passed in, so the lease is measured from the start of the request even if a later pipeline supplies the job. The cancellation token goes to each attempt. I add no check of my own after a success, since throwing then would strand a reserved job.

A few things go along with it. The ordering helper uses LINQ, so I import System.Linq explicitly. The header comment and the summary on the existing method should mention both forms. One consequence to remember is that a default member is reached through IJobRepository, not through a variable typed as the concrete class, and some mocking setups may need to be told to run the default body.

Tests can use a small fake implementing the single-pipeline method and recording the names it receives. They should pin down that the search stops at the first job, that null follows only after every distinct pipeline was tried, that repeats are asked once, that an empty list makes no call, and that startAt values of 0, 4 and -1 give the orders described. One case should also check that worker id, capability class, time, lease duration and capabilities arrive unchanged.

@@ -1,10 +1,12 @@
 /*
  * Declares storage and scheduling operations for jobs. Reads cover id, request idempotency,
  * recent, active and queued jobs, keyset paging and filtered listings by location or accessible
- * owners. Workers obtain jobs through TryReserveNextAsync or TryAssignQueuedAsync with a lease
- * duration, renew the lease with RenewLeaseAsync and report state through SetStatusAsync. Retry,
- * deletion of queued jobs and recording of runtime log archives complete the set.
+ * owners. Workers obtain jobs through TryReserveNextAsync, for one pipeline or for several in
+ * order, or through TryAssignQueuedAsync, each with a lease duration, renew the lease with
+ * RenewLeaseAsync and report state through SetStatusAsync. Retry, deletion of queued jobs and
+ * recording of runtime log archives complete the set.
  */
+using System.Linq;
 using AlraLix.Domain.Entities;
 using AlraLix.Domain.Enums;
 
@@ -71,8 +73,9 @@
     Task AddAsync(Job job, CancellationToken cancellationToken = default);
     Task UpdateAsync(Job job, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Reserves the next job for a worker by pipeline and capability class, with a lease of
-    /// leaseDuration from nowUtc; a null result means no job was reserved.
+    /// Reserves the next job for a worker by one pipeline and capability class, with a lease of
+    /// leaseDuration from nowUtc; a null result means no job was reserved. The overload below
+    /// covers a worker that serves several pipelines.
     /// </summary>
     Task<Job?> TryReserveNextAsync(
         Guid workerId,
@@ -82,6 +85,43 @@
         TimeSpan leaseDuration,
         string? workerCapabilities = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Tries the pipelines one at a time in list order and returns the first job reserved; a null
+    /// result means none of them gave a job. Order wins over job age: a later pipeline is tried only
+    /// when the earlier ones give nothing. startAt rotates the order, so a caller that passes a
+    /// running counter gives each pipeline its turn at being first.
+    /// </summary>
+    async Task<Job?> TryReserveNextAsync(
+        Guid workerId,
+        IReadOnlyList<string> pipelines,
+        string capabilityClass,
+        DateTime nowUtc,
+        TimeSpan leaseDuration,
+        string? workerCapabilities = null,
+        int startAt = 0,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var pipeline in OrderPipelines(pipelines, startAt))
+        {
+            var job = await TryReserveNextAsync(
+                workerId,
+                pipeline,
+                capabilityClass,
+                nowUtc,
+                leaseDuration,
+                workerCapabilities,
+                cancellationToken);
+
+            // Stop at the first success: another attempt would lease a second job.
+            if (job is not null)
+            {
+                return job;
+            }
+        }
+
+        return null;
+    }
 
     Task<Job?> TryAssignQueuedAsync(
         Guid jobId,
@@ -170,4 +210,17 @@
         DateTime archivedAtUtc,
         string summary,
         CancellationToken cancellationToken = default);
+
+    private static IReadOnlyList<string> OrderPipelines(IReadOnlyList<string> pipelines, int startAt)
+    {
+        var distinct = pipelines.Distinct(StringComparer.Ordinal).ToList();
+        if (distinct.Count == 0)
+        {
+            return distinct;
+        }
+
+        // The second remainder keeps a negative startAt, such as a wrapped counter, in range.
+        var first = ((startAt % distinct.Count) + distinct.Count) % distinct.Count;
+        return distinct.Skip(first).Concat(distinct.Take(first)).ToList();
+    }
 }
